Loading and querying a RangeCodeMap does more work than it needs to. Reading the subtable copies every glyph index at least twice and keeps entries for codes above char.MaxValue, which no lookup can ever reach. Each glyph lookup makes several range checks against two fields, and building the character map repeats those checks for every code even though it only walks the range itself. Please make reading, lookup and map building cheaper in time and memory. Lookup results, the contents and order of the character map, and the number of bytes consumed from the stream must stay exactly the same.

The glyph indices of this subtable belong to one contiguous run of codes, so the ideal shape is a plain array and a subtraction. The present code ends up there, but by a detour. Accept reads the count, appends each value to a List<ushort> without giving it a capacity, and then calls ToArray. The list reallocates and copies as it fills, and ToArray copies everything once more, although the number of entries is known before the first one is read.

The obvious fix is to allocate an array of exactly count elements, but I do not want to do that blindly. The count is a 32-bit value taken straight from the stream, so a damaged subtable can claim billions of entries. Today the list only grows as far as values are actually read, whereas an up-front allocation of that size could fail before the first read. There is a natural limit, though: GetGlyphIndex takes a char, and the loop in CreateHandle stops at char.MaxValue. An entry whose code lies above 65535 can therefore never be used. The array needs room only for codes from firstCode to 65535, which is at most 65536 entries whatever the count says.

The unreachable entries still have to be consumed. Accept passes the same stream to base.Accept afterwards, so the position at that point must not change. I therefore read and discard the remaining values with the same ReadBigUInt16 call. I considered seeking over them, but nothing in this code shows a seek on the reader, and a truncated table probably fails inside the read call today. Reading on keeps that behaviour, and well-formed subtables rarely have such a tail anyway.

The limit goes into a small static helper, because it has two cases. If firstCode is already above char.MaxValue, nothing is reachable and the size is 0. Otherwise the size is the smaller of count and char.MaxValue - firstCode + 1. Checking firstCode first matters, since the subtraction is unsigned and would wrap for a larger value. With firstCode 65530 and count 10, the present code stores ten values, although only the first six belong to codes a char can hold. The new code stores those six and reads past the other four, so the stream ends up in the same place.

Lookup is the path that probably runs once per character of text. At present it compares the code with firstCode, adds firstCode and count for a second comparison, and then indexes an array whose length the runtime checks again. Once the array length describes the reachable range, a single unsigned comparison is enough. I subtract firstCode from the code in unsigned arithmetic and compare the offset with the array length. A code below a firstCode of at most 65535 wraps to a value near the top of the uint range, far beyond the 65536 entries the array can hold, and for a larger firstCode the array is empty, so no offset is below its length. The subtraction is marked unchecked, so it does not depend on the project's overflow setting. Copying the field to a local also gives the JIT a good chance to drop its own bounds check.

Take a subtable with firstCode 32 and the three values 5, 0 and 7. For code 34 the present lines pass both comparisons and return element 2, which is 7; the new lines compute offset 2, find it below 3, and also return 7. For code 31 the present lines stop at the first comparison and return 0. The new lines compute 4294967295, which is not below 3, and return 0 as well. Code 35 gives offset 3 and therefore 0, just as the present upper bound does.

CreateHandle benefits from the same invariant. It currently visits each code in the range and calls GetGlyphIndex, which checks again that the code is in the range. Walking the array directly makes both the char.MaxValue condition and the lookup call unnecessary. The code is needed only for nonzero glyphs, so I compute it inside that branch as firstCode plus the position, and this sum cannot exceed 65535 because of how the array is sized. Codes are still visited in ascending order and zero glyphs are still skipped, so entries are added in the same sequence.

The count field then has no reader outside Accept and becomes a local variable there. One consequence needs care: a map that has not been read yet answers 0 today, because count is 0 and the array is never touched. With the array length as the bound, a null array would throw instead. Starting the field as an empty array keeps the answer at 0. CharacterMapTable creates the map with two offset types and itself as the owner, and that constructor call is unaffected.

Tests should pin down the boundaries rather than the speed. Useful cases are the codes just below, at the start of, at the end of and just after the range, a zero glyph inside it, and a count of 0. A subtable that crosses 65535 and one that starts above it should be checked for both lookup results and the stream position after the entries. A lookup before Accept should return 0, and the character map for the small example should contain only codes 32 and 34, in that order.

@@ -1,10 +1,11 @@
 internal sealed class RangeCodeMap : NameRecord2
 {
-    private ushort[] glyphIndexArray;
+    /// <summary>
+    /// The glyph indices from the first code on, limited to codes that fit in a char.
+    /// </summary>
+    private ushort[] glyphIndexArray = new ushort[0];
 
     private uint firstCode;
-
-    private uint count;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RangeCodeMap"/> class.
@@ -28,15 +29,22 @@
         stream.ReadBigUInt32();
         stream.ReadBigUInt32();
         this.firstCode = stream.ReadBigUInt32();
-        this.count = stream.ReadBigUInt32();
-        var glyphIndices = new System.Collections.Generic.List<ushort>();
+        uint count = stream.ReadBigUInt32();
+        var glyphIndices = new ushort[GetReachableCount(this.firstCode, count)];
 
-        for (uint i = 0; i < this.count; i++)
+        for (int i = 0; i < glyphIndices.Length; i++)
         {
-            glyphIndices.Add(stream.ReadBigUInt16());
+            glyphIndices[i] = stream.ReadBigUInt16();
         }
 
-        this.glyphIndexArray = glyphIndices.ToArray();
+        // Entries past the last char code can never be looked up,
+        // but the stream still has to move over them.
+        for (uint i = (uint)glyphIndices.Length; i < count; i++)
+        {
+            stream.ReadBigUInt16();
+        }
+
+        this.glyphIndexArray = glyphIndices;
 
         base.Accept(stream);
     }
@@ -48,12 +56,17 @@
     /// <returns>The value.</returns>
     public override int GetGlyphIndex(char glyphId)
     {
-        if (glyphId < this.firstCode || glyphId >= this.firstCode + this.count)
+        ushort[] glyphIndices = this.glyphIndexArray;
+
+        // A code below the first code wraps around to a huge offset,
+        // so one comparison covers both ends of the range.
+        uint offset = unchecked(glyphId - this.firstCode);
+        if (offset >= (uint)glyphIndices.Length)
         {
             return 0;
         }
 
-        return this.glyphIndexArray[glyphId - (int)this.firstCode];
+        return glyphIndices[offset];
     }
 
     /// <summary>
@@ -66,12 +79,13 @@
         char code;
         CharacterMap2 glyphSet = new CharacterMap2(((CharacterMapTable)this.GetParent()).HasSymbolSubtable());
 
-        for (uint c = this.firstCode; c < this.firstCode + this.count && c <= char.MaxValue; c++)
+        ushort[] glyphIndices = this.glyphIndexArray;
+        for (int i = 0; i < glyphIndices.Length; i++)
         {
-            code = (char)c;
-            int g = this.GetGlyphIndex(code);
+            int g = glyphIndices[i];
             if (g != 0)
             {
+                code = (char)(this.firstCode + (uint)i);
                 CharacterRangeInfo lookupValue;
                 IfdEntryHeader metrics = table.GetColumn(g);
                 lookupValue = new CharacterRangeInfo(code, g, metrics.anrp, metrics.valueType);
@@ -85,4 +99,20 @@
 
         return glyphSet;
     }
+
+    /// <summary>
+    /// Gets the number of leading entries whose code fits in a char.
+    /// </summary>
+    /// <param name="firstCode">The first code.</param>
+    /// <param name="count">The number of entries in the subtable.</param>
+    /// <returns>The number of entries that can be looked up.</returns>
+    private static uint GetReachableCount(uint firstCode, uint count)
+    {
+        if (firstCode > char.MaxValue)
+        {
+            return 0;
+        }
+
+        return System.Math.Min(count, char.MaxValue - firstCode + 1);
+    }
 }
